The homing energy ball cannot really be beaten by dodging. A dodge only makes it ignore the hero for that moment. It keeps re-aiming at him, so it hits as soon as the dodge ends while they still overlap, or comes back for another try until its life time runs out. Whoever creates an energy ball should be able to say, optionally, how many separate dodged contacts it survives. After the last one it should fade quietly, without an explosion, as it does on timeout. Balls created without that choice must behave exactly as they do today.

Each work call moves the ball toward targetObj.centerPos, builds a rect from its collider and tests that against the target's rect. On an overlap it asks onHitTarget. A true answer fades the trail, ends the ball and spawns the explosion if there is one. A false answer does nothing at all, so the next call simply re-aims and asks again.

For the energy ball, false means the hero is dodging. Because the ball steers at his centre on every call, it tends to sit on top of him through the dodge instead of flying past. Take a hero who dodges for ten overlapping calls and is still overlapped on the eleventh, no longer dodging: the first ten answers are false and are forgotten, and the eleventh is true, so the ball explodes on him. The dodge has only postponed the hit. His remaining outs are to stay clear or keep dodging until lifeClock expires.

What is missing is any memory of a refused hit. I want the ball to count refusals and give up after a chosen number. The unit of counting matters: onHitTarget is asked once per call, so counting raw false answers would tie the limit to frame rate and to how long the overlap lasts. In the example above, a limit of three would be used up by the third call of one dodge. I count contacts instead, where a contact is an unbroken run of overlapping calls, and it is charged once, on its first refused call.

That needs a flag, bInContact, beside the counter. It is set when a refusal is charged and cleared by any call in which the rects do not overlap. With a limit of 2, the ten dodged calls bring refusedContactCount to 1 and the ball flies on; if the hero is undodged on the eleventh call it still hits, as now. If he has got clear by then, the flag drops, and the next dodged touch brings the count to 2 and ends the ball. With a limit of 1, the very first dodged call ends it, so the eleventh never matters.

The counting belongs in TrackBall, since work is where the overlap is known, and onHitTarget would have no way to notice a contact ending. The simpler alternative, letting onHitTarget return true for a dodge once the limit is reached, is wrong for another reason: true also spawns the explosion, and a ball beaten by dodging should not look like a ball that landed. Fading the trail over 0.5 seconds with nothing else is what the timeout branch does, and that is the right picture here too.

So three situations end a ball with the same three statements: fade the trail, drop the reference, set bEnd. I put those in one private helper, endWithFade, and use it for timeout, hit and exhausted limit. On a hit the explosion still follows after the fade, in the same order as before, with the position set before the spawn.

The limit itself is a protected field, maxRefusedContact, which TrackEnergyBall fills from a new optional last constructor argument, maxDodge. The constructor assigns it right beside hero; the base constructor has already run by then, but work is probably not called until construction is finished, so the late assignment is harmless. I prefer this to widening setup code that every kind of ball shares, because a limit on refusals only means something for a ball whose target can refuse. EnchantBall has no use for it and keeps the field at 0.

The default has to preserve today's play. CultMage creates energy balls with four arguments, and that call keeps compiling and gets maxDodge 0, which the check reads as no limit because it requires a value above 0. A negative value falls into the same case. The counter still ticks for such a ball, but nothing reads it to any effect. No existing attack changes until someone chooses a number for it.

One trade-off remains. If the hero hovers at the very edge of the ball's box, a single non-overlapping call splits one dodge into two contacts, and a limit of 2 is spent sooner than a player might expect. I accept that: it errs in favour of a hero who is in fact dodging, and a minimum gap would be one more number to tune. The comments that describe a dodge as never ending the ball also need correcting, since that now holds only without a limit.

Tests should pin down that a ball with no limit survives any number of dodged contacts and still hits afterwards; that a limit of 1 ends it on the first dodged call with no explosion spawned; that with a limit of 2 a long unbroken dodge counts once and a second, separate one ends it; and that an undodged overlap before the limit is reached still explodes.

@@ -2,8 +2,9 @@
  * Effect-based projectiles and hazards run by ExtObjMan; each registers itself there on
  * construction. TrackBall moves its effect toward a StageObj each work call and tests the effect's
  * BoxCollider2D against the target's rect. The subclass decides in onHitTarget whether a hit ends
- * the ball, and the ball also ends when its life clock runs out. TrackEnergyBall chases the hero
- * and explodes unless he is dodging, while EnchantBall flies to a SnakeMan and enchants it.
+ * the ball; it also ends when its life clock runs out, or when the target has refused a set number
+ * of separate contacts. TrackEnergyBall chases the hero and explodes unless he is dodging, while
+ * EnchantBall flies to a SnakeMan and enchants it.
  * OneHitArea shows an effect after a delay and records at most one undodged overlap with the hero
  * within a time window.
  */
@@ -28,6 +29,16 @@
         protected Point curPos;
         StageObj targetObj;
         bool bEnd;
+        /// <summary>
+        /// Number of separate contacts refused by onHitTarget after which the ball fades out
+        /// without an explosion; 0 means no limit.
+        /// </summary>
+        protected int maxRefusedContact = 0;
+        int refusedContactCount = 0;
+        /// <summary>
+        /// True from the first refused call of a contact until the ball and target no longer overlap.
+        /// </summary>
+        bool bInContact = false;
         /// <summary>
         /// The 7 s default is replaced by the lifeTime passed to _init.
         /// </summary>
@@ -64,9 +75,7 @@
             // On timeout the trail fades over 0.5 s and no explosion is spawned.
             if (lifeClock.bEndNow)
             {
-                trackEffectInfo.beginFade(0.5f);
-                trackEffectInfo = null;
-                bEnd = true;
+                endWithFade();
 
                 return;
             }
@@ -78,12 +87,10 @@
             if (rect.isOverlap(targetObj.rect) )
             {
                 // If onHitTarget returns false, the ball keeps flying and can still hit on a later
-                // frame while the overlap lasts.
+                // frame while the overlap lasts, unless this refusal reaches maxRefusedContact.
                 if (onHitTarget())
                 {
-                    trackEffectInfo.beginFade(0.5f);
-                    trackEffectInfo = null;
-                    bEnd = true;
+                    endWithFade();
                     if (explodePreloadInfo != null)
                     {
                         // The explosion reuses the shared preload info, moved to the hit point
@@ -93,7 +100,38 @@
                     }
 
                 }
-            }
+                else
+                {
+                    countRefusedContact();
+                }
+            }
+            else
+            {
+                bInContact = false;
+            }
+        }
+        /// <summary>
+        /// Counts an unbroken overlap once, however many calls it lasts, and ends the ball when the
+        /// limit is reached.
+        /// </summary>
+        void countRefusedContact()
+        {
+            if (bInContact)
+            {
+                return;
+            }
+            bInContact = true;
+            refusedContactCount++;
+            if (maxRefusedContact > 0 && refusedContactCount >= maxRefusedContact)
+            {
+                endWithFade();
+            }
+        }
+        void endWithFade()
+        {
+            trackEffectInfo.beginFade(0.5f);
+            trackEffectInfo = null;
+            bEnd = true;
         }
         public override void release()
         {
@@ -115,9 +153,14 @@
 
         public static EffectInfo explodePreloadInfo;
         Hero hero;
-        public TrackEnergyBall(Hero _hero, Point initPos, float _speed,float lifeTime)
+        /// <summary>
+        /// maxDodge is the number of separate contacts the hero has to dodge before the ball fades
+        /// out; with 0 it keeps chasing until it hits or its life time runs out.
+        /// </summary>
+        public TrackEnergyBall(Hero _hero, Point initPos, float _speed,float lifeTime, int maxDodge = 0)
         {
             hero = _hero;
+            maxRefusedContact = maxDodge;
             if (trackPreloadEffectInfo == null)
             {
                 trackPreloadEffectInfo = new EffectInfo();
@@ -135,7 +178,7 @@
             _init(hero, initPos, _speed, lifeTime, trackPreloadEffectInfo, explodePreloadInfo);
         }
         /// <summary>
-        /// A dodging hero lets the ball pass through without ending it.
+        /// A dodging hero refuses the hit, so the ball flies on unless its dodge limit is reached.
         /// </summary>
         public override bool onHitTarget()
         {
